Submitting a command from the GM panel pauses it, and the next time it opens it is back on the entry view. Anyone running several commands in a row has to go back into the GM command view before each one, which is tedious in a debugging tool.

After a command is submitted from the GM command view, reopening the paused panel should show that view again. Closing the panel with the close button should still lead back to the entry view, as should submitting from any other view. A newly created panel should also start on the entry view.

The extra step comes from `UpdateView`. When `m_isInitPipeLine` or `m_isTaskResume` is set, it assigns `StateNormal` to `m_currState` before `SetGMPanelState` is called. Both `CloseButtonClickFun` and `SubmitButtonClickFun` end in the same `Pause()` call, because submit simply calls the close handler. By the time the panel resumes, nothing records whether the user dismissed it or ran a command, so both cases land on the entry view.

The shortest fix would be to drop `m_isTaskResume` from the condition, so that whatever view was open survives every pause. I don't want that. The buttons that lead to the GM and NPC views probably belong to the entry view, and in that case closing and reopening may be the only way to get from one of those views to the other. Keeping the view after every pause could leave someone stuck in the GM list. The close button should therefore keep its present meaning, and only a submit should ask for the GM view next time.

I keep that request in a new field, `m_resumeState`, which starts as `StateNormal`. `UpdateView` copies it into `m_currState` under the same condition as today and then sets it back to `StateNormal`. A new instance therefore opens on the entry view through the field initialiser. The reset makes the request good for one opening only: if something other than these two handlers pauses the panel later, the next resume goes to the entry view, as it does now. Both handlers pause through a small helper, `PauseWithResumeState`, so the view for the next opening is always chosen together with the pause. The close handler passes `StateNormal`, which also cancels a request left over from a submit if the panel is closed again before the view has been redrawn.

Submit passes `StateGM` only when `m_currState` is `StateGM`, and `StateNormal` otherwise. Passing `m_currState` straight through would look simpler, but it would also restore the NPC view. That view probably depends on icons being loaded in the same pipeline run, and a plain resume may not request them, so it could come up without a fresh list. The task only concerns entering commands, so the NPC view stays out of it.

Take a user in the GM view, so `m_currState` is "GM", who submits a command and reopens the panel. Under the present lines the resume run sets `m_currState` to `StateNormal`, and `SetGMPanelState` receives the entry state. Under the new lines submit stores "GM" in `m_resumeState`, the resume run copies it to `m_currState`, and `SetGMPanelState` receives "GM". If the user then presses close and reopens, `m_resumeState` is `StateNormal` and the panel shows the entry view, exactly as it does now. Submitting while `m_currState` is "NPC" also gives the entry view on the next opening, both before and after.

The order inside `SubmitButtonClickFun` is unchanged: the panel pauses first, then the launcher is looked up and `CmdProcess` receives `GMCommond`. The public signatures of both handlers stay as they are. `UserSettingUITask` opens the panel through `GMPanelUITask.OpenGMPanel()` without arguments, and that call needs no change. The comments on `m_currState`, on the reset in `UpdateView` and on the two handlers have to be updated, since they describe an unconditional return to the entry view or say nothing about the next opening.

One assumption still has to be checked. The field lives on the task instance, so reopening must resume the paused instance rather than build a new one. The existing test of `m_isTaskResume` suggests that it does. If a new instance were created instead, the panel would open on the entry view, which is no worse than today.

A test should pin down the state passed to `SetGMPanelState` in four cases: first opening, resume after a submit from the GM view, resume after close from the GM view, and resume after a submit from another view. A fifth case should submit from the GM view, resume, pause the task without either handler and resume again, expecting the entry view. That last case proves the stored view is used only once.

@@ -29,10 +29,15 @@
         private const string StateGM = "GM";
         private const string StateNPC = "NPC";
         /// <summary>
-        /// Current view, holding one of the three State constants; UpdateView resets it to
-        /// StateNormal on the initial pipeline and on resume.
+        /// Current view, holding one of the three State constants; UpdateView sets it from
+        /// m_resumeState on the initial pipeline and on resume.
         /// </summary>
         private string m_currState;
+        /// <summary>
+        /// View to show the next time the panel opens. It is StateNormal unless a command was
+        /// submitted from the GM view, and UpdateView sets it back once it has been used.
+        /// </summary>
+        private string m_resumeState = StateNormal;
         private GMPanelController.NPCState m_npcState;
         private GMPanelController m_mainCtrl;
         /// <summary>
@@ -165,11 +170,13 @@
 
         protected override void UpdateView()
         {
-            // Opening or resuming the panel always starts on the entry view, so a GM or NPC view
-            // left open earlier is not restored.
+            // Opening or resuming the panel starts on the entry view, except after a command was
+            // submitted from the GM view. The stored view is used only once, so a later pause from
+            // elsewhere leads back to the entry view.
             if (m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume)
             {
-                m_currState = StateNormal;
+                m_currState = m_resumeState;
+                m_resumeState = StateNormal;
             }
 
             m_mainCtrl.SetGMPanelState(m_currState);
@@ -205,20 +212,21 @@
         }
 
         /// <summary>
-        /// Pauses the task rather than ending it.
+        /// Pauses the task rather than ending it; the next opening starts on the entry view.
         /// </summary>
         public void CloseButtonClickFun(UIControllerBase ctrl)
         {
-            Pause();
+            PauseWithResumeState(StateNormal);
         }
 
         /// <summary>
         /// Pauses the panel first, then passes the controller's GMCommond text to the
-        /// ProjectXGameLauncher found in the scene.
+        /// ProjectXGameLauncher found in the scene. A submit from the GM view makes the next
+        /// opening return there, so several commands can be entered in a row.
         /// </summary>
         public void SubmitButtonClickFun(UIControllerBase ctrl)
         {
-            CloseButtonClickFun(ctrl);
+            PauseWithResumeState(m_currState == StateGM ? StateGM : StateNormal);
             var playerStartUp = UnityEngine.Object.FindObjectOfType<ProjectXGameLauncher>();
             playerStartUp.CmdProcess(m_mainCtrl.GMCommond);
         }
@@ -304,6 +312,15 @@
             return m_currPipeLineCtx.IsNeedUpdate((int)state);
         }
 
+        /// <summary>
+        /// Pauses the task and records which view the next resume shows.
+        /// </summary>
+        private void PauseWithResumeState(string resumeState)
+        {
+            m_resumeState = resumeState;
+            Pause();
+        }
+
         protected void EnablePipelineStateMask(PipeLineStateMaskType state)
         {
             m_currPipeLineCtx.AddUpdateMask((int)state);
